When a search for suppliers with no activity finishes and matches nothing, the owning screen cannot tell that apart from a search that was never started or was cancelled: the list is simply empty each time. Let the owner optionally be told when a finished search has no matching supplier, so it can show a proper message. Owners that do not ask for this must see no difference.

Today the collection gives its owner one signal, the action stored in _raiseCommnadChange, and that concerns selection. The outcome of a load is never passed on. The comment above the final return in GetItems states the problem: the same empty result serves a null request, a cancelled call and a page with no rows. The null request is an ordinary case, because the owning view model creates one collection with null and another with a real request. An empty list therefore says nothing about whether a search ran.

I add an optional last constructor argument, an action that defaults to null. An event would look natural, but the constructor itself calls Refresh, so a load that completes at once would raise it before anyone could subscribe. For the same reason the new field has to be assigned before Refresh, next to the other two, and the comment there, which speaks of both fields, has to cover all three. I leave the selection action alone: firing it for empty searches would give existing owners extra calls they do not get now. The existing constructions pass three arguments and still compile, with the new action null.

The condition is where care is needed. A page without rows is not proof that the search found nothing, since a page past the end can be empty too. The response carries TotalRecords, which the code already hands to ScrollResult, so I test that for zero. With a real request and a response of no rows and TotalRecords 0, the present lines return the empty result silently; the new ones invoke the action first and then return the same result. With no rows but TotalRecords 45, the action stays quiet. This relies on the service reporting the overall total on every page, which is probably so but should be checked.

A null request never gets to the new check, because it sits inside the branch for a non-null request. A cancelled call leaves no response, so the null test stops it. I also look at the token, since an answer can arrive just after cancellation, and a superseded search should not make the owner show a message. Cleanup must drop the new action before the base cleanup runs, otherwise a call still in flight could reach an owner that has finished with this collection. One consequence belongs in the parameter's documentation: the action may run before the constructor returns, so the owner must not expect to hold the new collection by then.

Tests should pin down one call for a finished load with a total of zero, and none for a null request, a cancelled token, a non-zero total with an empty page, or a response arriving after Cleanup. Another should construct the collection with three arguments and load an empty search, to show that the missing action is harmless. A repeated load that is still empty notifies again, which I consider right, as each one is a fresh answer.

@@ -35,6 +35,11 @@
         /// Invoked on every selection change while it is not null; Cleanup sets it to null.
         /// </summary>
         private Action _raiseCommnadChange;
+        /// <summary>
+        /// Invoked when a finished search reports no supplier at all. Null when the owner did not
+        /// ask for it; Cleanup sets it to null.
+        /// </summary>
+        private Action _raiseNoSupplierFound;
 
         #region Constructor
 
@@ -44,13 +49,16 @@
         /// <param name="navigationContext">Navigation Context</param>
         /// <param name="request">Company Search Request</param>
         /// <param name="_raiseCommand">The action raised when the selected item changes.</param>
-        public NoActivitySupplierCollectionViewModel(INavigationContext navigationContext, CompanyWithNoActivityRequest request, Action _raiseCommand)
+        /// <param name="_raiseNoSupplier">The optional action raised when a finished search has no
+        /// matching supplier. It can run before this constructor returns.</param>
+        public NoActivitySupplierCollectionViewModel(INavigationContext navigationContext, CompanyWithNoActivityRequest request, Action _raiseCommand, Action _raiseNoSupplier = null)
                                                       : base(false)
         {
             this._currentCompanySearchRequest = request;
             this._raiseCommnadChange = _raiseCommand;
-            // The first load starts here, so both fields above must already be assigned, or the
-            // first page would see a null request.
+            this._raiseNoSupplierFound = _raiseNoSupplier;
+            // The first load starts here, so all three fields above must already be assigned, or
+            // the first page would see a null request or fail to report an empty search.
             this.Refresh();
             this.AutoPage = true;
         }
@@ -101,9 +109,20 @@
                     var companyList = searchResponse.Result.Select(x => new BaseScrollItem<CompanyWithNoActivityResponseViewModel>(new CompanyWithNoActivityResponseViewModel(x, this.NavigationContext))).ToList();
                     return new ScrollResult<List<BaseScrollItem<CompanyWithNoActivityResponseViewModel>>>(companyList, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
+
+                // The total is tested rather than the rows, because a page past the end is empty
+                // even though the search did find suppliers.
+                if (searchResponse != null && searchResponse.TotalRecords == 0 && !token.IsCancellationRequested)
+                {
+                    if (this._raiseNoSupplierFound != null)
+                    {
+                        this._raiseNoSupplierFound();
+                    }
+                }
             }
 
-            // Returned for a null request, a cancelled call or a page with no rows.
+            // Returned for a null request, a cancelled call or a page with no rows. Only a finished
+            // search without any supplier has been reported to the owner above.
             return ScrollResult<List<BaseScrollItem<CompanyWithNoActivityResponseViewModel>>>.EmptyResult();
         }
 
@@ -129,6 +148,7 @@
             {
                 this._raiseCommnadChange = null;
             }
+            this._raiseNoSupplierFound = null;
             base.Cleanup();
         }
 
